An ActivitySite that has been registered with StubConverter can never be taken out again. A site that is no longer wanted keeps counting towards the combined solo state, so it can hold the master mute on. Callers need a way to withdraw a site, including one that was registered more than once. The combined state must be correct straight afterwards, and callers should learn whether the site was registered.

DeployNode appends an ActivitySite to optionsHeader, and the comment on that field says plainly that nothing removes sites and that the same site can be added twice. Registration is therefore permanent for the life of the StubConverter. That matters because the combined state depends on whether any registered site reports SortDirectory. A site that is no longer in use but still reports true goes on counting as an active solo, and its owner cannot withdraw it.

I want a public counterpart to DeployNode, which I call WithdrawNode. Removing the entry from the list is not enough, because addressInitialized holds the last computed state and would stay true until something else triggered a recomputation. WithdrawNode therefore calls CloseDomain after a successful removal. I reuse CloseDomain rather than writing to the mute-master function directly, so that there is still one place that decides whether the state has changed.

Repeated registrations need a decision. List.Remove would take out only the first match, so a site that was added twice would still count after being withdrawn, and the caller would have no hint of it. RemoveAll with a reference comparison takes out every entry for that object, so one call is always enough. The cost is that two independent registrations of the same site cannot be withdrawn separately, and the method comment says that every repeated registration goes. The method returns a bool, and for an unknown site it returns false without recomputing anything. The site itself is left alone, because withdrawing it says nothing about its own SortDirectory value.

Take site A reporting true and site B reporting false, with the enable function true and addressInitialized true. Today the list stays [A, B] whatever the caller does, so A keeps the state true. With the new method, WithdrawNode(A) leaves [B], CloseDomain finds no active site, the state becomes false and the method returns true. If DeployNode(A) has run twice and the list is [A, B, A], the same single call also leaves [B]. A second WithdrawNode(A) removes nothing and returns false.

The field comment has to change, since it would otherwise deny that removal exists. DeployNode keeps its present behaviour, so adding a site still does not recompute the state by itself. One hazard remains: withdrawing a site from inside a call made while the list is being enumerated would invalidate the enumerator, so the method comment warns against it. Tests should pin down the withdrawal of the last active site, of one active site while another stays active, of a site registered twice, and of a site that was never registered. The first should switch the combined state off, the second should leave it on, and the last should return false and leave the state untouched.

@@ -47,8 +47,8 @@
     private bool addressInitialized;
 
     /// <summary>
-    /// Sites stay in registration order. Nothing here removes them, and the same site can be added
-    /// twice.
+    /// Sites stay in registration order until WithdrawNode removes them. The same site can be added
+    /// twice, and WithdrawNode then removes both entries.
     /// </summary>
     private readonly List<ActivitySite> optionsHeader = new List<ActivitySite>();
 
@@ -110,6 +110,31 @@
       this.optionsHeader.Add(activitySite);
     }
 
+    /// <summary>
+    /// Takes a site out of the list, including every repeated registration of it, and then
+    /// recomputes the combined state. If it was the last site that reported SortDirectory,
+    /// CloseDomain turns the combined state off and writes that to the mute-master function. The
+    /// site itself is not changed. DisconnectMethod and DetachEditor iterate the list, so do not
+    /// withdraw a site from inside the calls they make.
+    /// </summary>
+    /// <returns>
+    /// True if the site was registered; false if it was not, in which case nothing is recomputed.
+    /// </returns>
+    public bool WithdrawNode(ActivitySite activitySite)
+    {
+      var removedCount = this.optionsHeader.RemoveAll(
+        site => object.ReferenceEquals(site, activitySite));
+
+      if (removedCount == 0)
+      {
+        return false;
+      }
+
+      // The removed site may have been the only one that kept the combined state true.
+      this.CloseDomain();
+      return true;
+    }
+
     public void DisconnectMethod()
     {
       foreach (var client in this.optionsHeader)
